Several effect tests play a card and ignore whether the game accepted the play. If a play is refused, the test only fails later, on a power, damage or resource number that never changed. The failure then reads like a wrong effect instead of a play that never happened.

The timed effect, Trephination and stealing tests should fail at the refused play itself. The message should name the play and give the player's resources, and for targeted plays also whether the target was valid. Every existing check has to stay.

The three tests call the board's play methods as plain statements. ActivateAbilityWithTargetCreature and PlayCard both answer with a bool, but these tests drop it. They go straight on to the numbers the effect should have produced, so a refusal and a faulty effect look alike in the test output.

The timed effect test shows it well. Its militia starts at power 2 and should reach 4. If the rally were refused, the present lines fail on the power check with 4 expected and 2 found. That sends a reader to the code that raises power, when the fault lies in cost or targeting. With the new lines the test stops at the play. If P1 held 1 resource and the target was allowed, it would say: The rally on the militia was refused: P1 had 1 resources, valid target: True.

Stealing is more misleading still. P1 starts with 4 and should end at 3, and P2 starts with 3 and should end at 0. A refused play leaves 4 and 3, so the first check reports 4 where 3 was expected. That looks like an amount that is off by one. Asserting on the result of PlayCard puts the real cause first and reports what P1 still has.

For the targeted plays I want a small helper, PlayOnTarget, because the rally and both Trephination plays need the same explanation. Bare Assert.True around each call would be shorter, but it only reports that true was expected and false was found. The two facts most likely to explain a refusal are the player's resources and whether the target is valid, and both can be read with what the tests already have to hand. Stealing has no target and is the only play of its kind here, so it gets its own message in place and no second helper.

The helper has to gather its description before the play. An accepted play may spend resources or destroy the target, and even a refusal might one day have side effects, so reading afterwards could describe the wrong moment. Building the text up front means ValidateAbilityTarget runs on every call, including successful ones. It is probably a pure query, which is worth confirming, since the helper relies on asking it not changing the outcome of the play that follows.

Trephination has two plays in a row by the same player, so the order of checks matters too. Today both cards are played before anything is checked, and a problem with the sentinel only shows after the militia has been hit as well. I want the sentinel's power checked right after its own play. The second play then starts from a known state, and the resources in its message are whatever the first play left. Nothing in the expected values moves: power 4 for both targets and 1 damage on the militia.

Two facts are stated only in comments and deserve checks. The timed effect test says power goes from 2 to 4, but nothing confirms the 2 before the card is played, so a changed base stat would look like a broken card. Trephination says the enemy militia survives, yet only its damage and power are read. An explicit check that it is not destroyed, with a message of its own, separates a creature that died from one that took the wrong damage.

The thing to pin down is that an accepted play still leads to exactly the same numbers as now, while a refused one fails before any of them is compared. I assume the play methods return true whenever they carry the effect out; the expected numbers can only come from accepted plays, so this should hold, but a run of the three tests has to confirm it, for PlayCard above all. I leave its deployed output unchecked, because it is not needed to tell a refusal from a success.

@@ -11,6 +11,20 @@
 {
 	const Player.PLAYER_ID P1 = Player.PLAYER_ID.P1, P2 = Player.PLAYER_ID.P2;
 
+	// Plays a card that the rest of the test relies on. A refused play fails here, with the state
+	// that can explain it, and not later on a stat that never changed. The state is read before
+	// the play, because the play itself can change it.
+	static void PlayOnTarget(Board board, Player.PLAYER_ID playerID, Card card, Creature target, string play)
+	{
+		Player player = board.Game.PlayerWithID(playerID);
+		bool validTarget = Customization.ValidateAbilityTarget(board.Game, playerID, card, target);
+		string state = $"{playerID} had {player.PlayerStats.resources} resources, valid target: {validTarget}";
+
+		bool accepted = board.Play.ActivateAbilityWithTargetCreature(playerID, card, target);
+
+		Assert.True(accepted, $"{play} was refused: {state}.");
+	}
+
 	[Fact]
 	public void ATargetedActionIsPaidDealsItsDamageAndIsDiscarded()
 	{
@@ -84,7 +98,11 @@
 		Creature militia = board.Place(11, P1, 2, 3);
 		Card rally = board.GiveCard(44, P1);
 
-		board.Play.ActivateAbilityWithTargetCreature(P1, rally, militia);
+		// The starting power is checked first, so that a changed base stat is not taken for a
+		// fault in the card.
+		Assert.Equal(2, militia.GetActiveStats().Power);
+
+		PlayOnTarget(board, P1, rally, militia, "The rally on the militia");
 		// Power goes from 2 to 4 with the card, and back to 2 after EndTurn.
 		Assert.Equal(4, militia.GetActiveStats().Power);
 
@@ -100,12 +118,13 @@
 		Creature sentinel = board.Place(6, P1, 2, 3);
 		Creature militia = board.Place(11, P2, 2, 1);
 
-		board.Play.ActivateAbilityWithTargetCreature(P1, board.GiveCard(53, P1), sentinel);
-		board.Play.ActivateAbilityWithTargetCreature(P1, board.GiveCard(53, P1), militia);
-
-		// Both targets end at power 4. The P2 creature survives its 1 damage, and its power rises
-		// from 2 to 4 as well.
+		// Each target is checked right after its own play. Both end at power 4.
+		PlayOnTarget(board, P1, board.GiveCard(53, P1), sentinel, "Trephination on the player's own sentinel");
 		Assert.Equal(4, sentinel.GetActiveStats().Power);
+
+		PlayOnTarget(board, P1, board.GiveCard(53, P1), militia, "Trephination on the enemy militia");
+		// The P2 creature survives its 1 damage, and its power rises from 2 to 4 as well.
+		Assert.False(militia.IsDestroyed, "The enemy militia was destroyed, but it should survive Trephination.");
 		Assert.Equal(1, militia.DamageTaken);
 		Assert.Equal(4, militia.GetActiveStats().Power);
 	}
@@ -169,7 +188,10 @@
 		board.Game.PlayerWithID(P2).PlayerStats.resources = 3;
 		Card steal = board.GiveCard(60, P1);
 
-		board.Play.PlayCard(P1, steal, null, out bool deployed);
+		// A refused play would leave 4 and 3, which looks like a wrong amount stolen.
+		bool accepted = board.Play.PlayCard(P1, steal, null, out bool deployed);
+		Assert.True(accepted,
+			$"The steal was refused: {P1} still has {board.Game.PlayerWithID(P1).PlayerStats.resources} resources.");
 
 		// P2 drops from 3 to 0, while P1 ends at 3 from its starting 4.
 		Assert.Equal(3, board.Game.PlayerWithID(P1).PlayerStats.resources);
